The `opt` argument of `Convert<T>` is documented as choosing between RFC1123 and "YYYYMMdd hhmmss" dates, but it does neither. Apart from "utc", every option is ignored. Dates are always read with the lenient, culture-dependent parser. RFC1123 headers are not checked against their shape, and compact timestamps such as "20240102 153000" are probably not read at all.

The option should pick the date format as the comment promises:
- "rfc1123" reads the text strictly as an RFC1123 date in UTC.
- "yyyyMMdd hhmmss" reads compact 24-hour timestamps.
- Any other pattern is matched exactly.

"utc" and no option at all must behave as today.

Today the DateTime branch of `Convert<T>` always calls `DateTime.TryParse(self, out tmp)`, which uses the current culture and guesses the shape. Only after that does it look at `opt`. If `opt?.ToLower()` equals "utc", it returns `tmp.ToLocalTime()`. For every other option it returns the parsed value unchanged. The parameter comment, "オプション指定(RFC1123 VS. YYYYMMdd hhmmss)", promises a choice of format that the code never makes. A caller who passes "rfc1123" gets exactly what passing nothing would give.

That causes two problems. First, there is no strict mode. Something like "2024/01/02" given with the "rfc1123" option is accepted by the lenient parser and returned as a date, even though a header parser would want to reject it. Second, the compact form the comment names is probably not something `DateTime.TryParse` understands. So "20240102 153000" with that option most likely falls through to `default(T)`: 0001-01-01 for DateTime, or null for DateTime?. The method's own contract says failure gives default, so the caller cannot tell a bad string from a format the method does not support.

I want the option to actually select how the text is read, keeping the two existing behaviours exactly. A null or blank option goes through the plain `DateTime.TryParse`. The code today tests only for "utc", so an empty or whitespace option currently returns the culture parse as is. Using `string.IsNullOrWhiteSpace(opt)` for the first test keeps that. "utc" in any case still parses with the culture and then calls `ToLocalTime`. I keep `ToLower()` without a `Trim()`, because " utc" with a space is not the utc option today and should not silently become one.

For RFC1123 I use the standard "r" pattern with `DateTime.TryParseExact`, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The "r" pattern already has the English day and month names and the literal GMT, so the invariant culture is the right one, whatever culture the process runs under. The two styles together guarantee a value of kind Utc whatever the parser makes of the GMT literal. I then call `ToLocalTime`, so an RFC1123 date comes back in the same form as the "utc" option gives: local time. Both options describe a UTC source, so answering in local time for both is the least surprising choice. I accept "r" as a short name as well. In any case it would mean the same pattern if it fell through to the custom-format path.

For the compact form I take the documented spelling as the option name, compared case-insensitively after `ToLower`. So "YYYYMMdd hhmmss", "yyyyMMdd hhmmss" and any other casing all select it. The comment writes "hh", which in .NET patterns is the 12-hour clock. A timestamp with no AM/PM marker only makes sense on the 24-hour clock, so the pattern I actually parse with is "yyyyMMdd HHmmss". The result keeps kind Unspecified, because the text carries no zone, and I do not convert it.

Any other non-blank option is treated as a .NET custom date pattern and matched exactly, again in the invariant culture with `DateTimeStyles.None`. This is the one visible change of behaviour outside the two named formats. An option such as "dd.MM.yyyy" or some arbitrary word used to be ignored, and the value came from the lenient parse. Now it constrains the parse, and text that does not fit gives `default(T)`. I think that is what the documentation always meant. Nothing else in the program appears to pass an option today, but the task has to state the change plainly.

I could keep everything inside `Convert<T>`, but the branch would grow four cases deep and bury the casts. Instead I move the choice of format into a private `TryParseDate(string self, string opt, out DateTime result)`. It returns whether parsing succeeded and leaves `Convert<T>` with a single call followed by `(T)(object)tmp`. Boxing a DateTime and unboxing it as DateTime? works, so the nullable target keeps going through the same path. The helper is private, so no caller sees a new name.

Another approach would be to give `Convert<T>` a separate format argument and leave `opt` for zone handling. That would change the public signature and contradict the existing comment, which already says the option is where the format is chosen. Keeping one argument matches the documentation and keeps every existing call compiling unchanged.

The edge cases mostly follow from the framework. A null `self` makes `TryParse` and `TryParseExact` return false, so a null string with any option still gives default, as before. In the helper's switch, the "utc" and "rfc1123" cases break out on failure. After the switch, `result = default(DateTime)` and `return false` satisfy definite assignment. The compact and custom cases return the `TryParseExact` result directly, and that call already assigns the out value. The pattern and the option name are constants of the class, so the switch can use the option name as a case label. `ToLower` follows the existing code's use of the current culture. I do not change that here.

Two examples make the difference concrete. First, "2024/01/02".Convert<DateTime>("rfc1123"): today the culture parse succeeds and returns 2 January 2024 at midnight, unspecified kind. With the new lines the exact "r" match fails, so the result is 0001-01-01. Second, "20240102 153000".Convert<DateTime>("yyyyMMdd hhmmss"): today this most likely fails in the lenient parser and returns 0001-01-01. With the new lines it gives 2 January 2024 15:30:00, kind Unspecified. "Sun, 06 Nov 1994 08:49:37 GMT" with "rfc1123" gives 08:49:37 UTC, converted to local time.

The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the work. The header comment at the top of the file has to list the options. The parameter comment for `opt` has to name them instead of the vague "RFC1123 VS.". The old inline comment in the DateTime branch says "Any other option returns the parsed value as it is". That becomes false, so it goes, and its content moves into the helper next to the cases it describes.

Tests should pin down several things. No option, an empty option and a whitespace option all behave like the plain culture parse. "utc" and "UTC" both return the `ToLocalTime` of the culture parse. "rfc1123" accepts a well-formed header, returns the matching local time, and rejects a slash-separated date. The compact option accepts "20240102 153000", reads 15 as the hour in any option casing, and rejects "2024-01-02". A custom pattern such as "dd.MM.yyyy" accepts "02.01.2024" and rejects "2024/01/02". For DateTime? the failure cases should give null rather than 0001-01-01. Finally, the int, long, double and enum paths should return exactly what they return today, whatever the option.

@@ -1,22 +1,29 @@
 /*
  * Helpers for parsing and formatting strings. Convert<T> turns text into DateTime, int, long,
  * double or an enum, and returns default(T) when parsing fails or the type is not supported.
+ * For dates the option selects how the text is read: "utc", "rfc1123" (or "r"),
+ * "yyyyMMdd hhmmss", or any other .NET custom date pattern matched exactly.
  * NoControl removes control characters. Format applies string.Format only when the template
  * contains "{0}", and otherwise, or on failure, returns the input unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CALTETIX.IxlaTro.Lib.Helpers
 {
     public static class StringEx
     {
+        private const string Rfc1123Format = "r";
+        private const string CompactOption = "yyyymmdd hhmmss";
+        private const string CompactFormat = "yyyyMMdd HHmmss";
+
         /// <summary>
         /// 指定されたオブジェクトの型へ変換する
         /// </summary>
         /// <typeparam name="T">変換するオブジェクトの型</typeparam>
         /// <param name="self"></param>
-        /// <param name="opt">オプション指定(RFC1123 VS. YYYYMMdd hhmmss)</param>
+        /// <param name="opt">日付のオプション指定(utc / rfc1123 / yyyyMMdd hhmmss / 任意の書式)</param>
         /// <returns></returns>
         public static T Convert<T>(this string self, string opt = null)
         {
@@ -26,15 +33,8 @@
             if (t == typeof(DateTime) || t == typeof(DateTime?))
             {
                 DateTime tmp;
-                if (DateTime.TryParse(self, out tmp))
+                if (TryParseDate(self, opt, out tmp))
                 {
-                    // The option "utc", in any case, converts the parsed value with ToLocalTime,
-                    // which treats a value of unspecified kind as UTC. Any other option returns
-                    // the parsed value as it is.
-                    if (opt?.ToLower() == "utc")
-                    {
-                        return (T)(object)tmp.ToLocalTime();
-                    }
                     return (T)(object)tmp;
                 }
             }
@@ -80,6 +80,64 @@
         }
 
         /// <summary>
+        /// オプションに従って日付文字列を解析する
+        /// </summary>
+        /// <param name="self">解析する文字列</param>
+        /// <param name="opt">オプション指定</param>
+        /// <param name="result">解析結果</param>
+        /// <returns>解析できた場合はtrue</returns>
+        private static bool TryParseDate(string self, string opt, out DateTime result)
+        {
+            // No option, or a blank one, keeps the culture-dependent parse and returns the value
+            // as it is.
+            if (string.IsNullOrWhiteSpace(opt))
+            {
+                return DateTime.TryParse(self, out result);
+            }
+
+            DateTime tmp;
+            switch (opt.ToLower())
+            {
+                case "utc":
+                    // Parses in the current culture and converts with ToLocalTime, which treats a
+                    // value of unspecified kind as UTC.
+                    if (DateTime.TryParse(self, out tmp))
+                    {
+                        result = tmp.ToLocalTime();
+                        return true;
+                    }
+                    break;
+
+                case "rfc1123":
+                case "r":
+                    // "Sun, 06 Nov 1994 08:49:37 GMT". The text is read as UTC and returned as
+                    // local time, like the "utc" option.
+                    if (DateTime.TryParseExact(self, Rfc1123Format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out tmp))
+                    {
+                        result = tmp.ToLocalTime();
+                        return true;
+                    }
+                    break;
+
+                case CompactOption:
+                    // "20240102 153000". The hour is read on the 24-hour clock whatever the case
+                    // of the option, and the kind stays unspecified.
+                    return DateTime.TryParseExact(self, CompactFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out result);
+
+                default:
+                    // Any other option is a custom format pattern, matched exactly in the
+                    // invariant culture.
+                    return DateTime.TryParseExact(self, opt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out result);
+            }
+
+            result = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// 制御文字を取り除いた文字列を返す
         /// </summary>
         /// <param name="self"></param>
